Bus legs near the 180° meridian are handled wrongly when the external road reference is built. Two stops a few kilometres apart on opposite sides of it are refused as exceeding 200 km. A leg that lies wholly on one side but close to the meridian is accepted, yet its road window runs past ±180°, so roads on the far side are left out of the 10 km surroundings. Such legs should be measured the short way round and covered on both sides. Legs that are truly over 200 km must still be refused, and all other legs must keep their present windows.

Each leg arrives as two longitude/latitude pairs, checked to be finite, within 180 degrees of longitude and 85 of latitude. The code takes the plain difference of the two longitudes, shrinks it by the cosine of the mean latitude, combines it with the latitude difference and converts to metres. Anything over 200,000 metres is rejected. What survives becomes one rectangle, from the smaller longitude less a buffer to the larger one plus the same buffer.

All of that treats longitude as a straight line, whereas it is a circle that closes at 180 degrees. That one assumption does damage twice: once in the distance, where the long way round is measured, and once in the rectangle, whose edge can pass 180 or -180 into values that no stored coordinate should have. The first failure is loud and misleading, since the message claims a leg over 200 km. The second is silent, which I consider worse.

Take stops at 179.9 and -179.9, both at latitude -17, where the cosine is about 0.956. At present the difference is 359.8 degrees, the distance comes out near 38,260 km, and the leg is refused. With the difference taken the short way it is 0.2 degrees, or about 21.3 km, and the leg passes. The horizontal buffer there is about 0.094 degrees, so the leg should be covered by one window from about 179.806 to 180 and another from -180 to about -179.806.

Now take stops at 179.93 and 179.97 on the same latitude. They are about 4.3 km apart and accepted today, but the window runs from about 179.836 to 180.064. Nodes just over the meridian carry longitudes near -180, so a simple range comparison never matches them, and a strip almost 7 km wide is lost from the promised surroundings. The right result is 179.836 to 180 together with -180 to about -179.936. Fixing only the distance would leave this case exactly as it is, so both halves have to be dealt with together.

For the distance, I move the western stop a full turn east whenever the two longitudes differ by more than 180 degrees. I prefer that to folding the difference inside the distance formula, because the same shifted values then feed the minimum and maximum that form the window. If only the difference were folded, the leg would pass the length check and then produce a rectangle spanning nearly the whole globe, which is precisely the broad acquisition the limit exists to prevent.

For the window, I split at the meridian after buffering. The alternative is to hand over a single window whose west edge is greater than its east edge and let the converter interpret it, but that changes what a window means for code elsewhere that probably does an ordinary range test. Clamping to 180 would be shorter, yet it would merely make the missing strip official. Two ordinary rectangles meeting at 180 and -180 need no new convention, and both keep the leg's full latitude range.

The split needs two cases. A window can overrun eastward, which also covers every shifted pair, or westward, when both stops sit just above -180. It cannot do both: with stops limited to 85 degrees of latitude and legs to 200 km, a window is only some tens of degrees wide at the very most. Stops given as exactly 180 and -180 are the same meridian, and after the shift their longitude difference is zero. A difference of exactly 180 degrees is left alone, and it is far beyond 200 km even at latitude 85.

Legs away from the meridian have to come out unchanged, because the output is named by its hash and a tiny numeric drift could alter that name. Their longitudes are never shifted and their single window is computed by the same expressions as now, so the values are identical. No leg accepted today is shifted either, since a difference above 180 degrees always exceeds the limit. For accepted legs whose window overruns, the generated reference may gain roads and so get a different hash, which is the intended correction.

The cap of 4,000 legs stays, but the window list can now hold up to 8,000 entries in the extreme case where every leg is split. That seems acceptable. Windows of consecutive legs already overlap around a shared stop, so the converter probably copes with a way that falls in several of them; I still want to check that a way touching both halves is written only once.

A test should pin the crossing pair in both stop orders, a near-meridian leg on each side, and a crossing leg that is truly over 200 km and is still refused with the same message. One ordinary leg at 45 degrees should show a single window with today's values. A small extract with a road on each side of the meridian would confirm that both reach the result.

@@ -1,6 +1,7 @@
 /*
  * Builds a content-addressed road-reference JSON for external bus legs. Each stop-to-stop leg is
- * validated and widened into a longitude/latitude window buffered by 10 km. A primary regional PBF
+ * validated and widened into a longitude/latitude window buffered by 10 km, or into two windows
+ * that meet at ±180° when the buffered leg reaches past that meridian. A primary regional PBF
  * and any secondary PBFs are gathered and hashed, and pinned secondaries must match their expected
  * hash. The sources, windows and excluded way ids then go to the PBF converter, which writes a
  * temporary file that is renamed to its SHA-256. The source streams stay open until the very end,
@@ -28,6 +29,9 @@
     if (corridors.ValueKind != JsonValueKind.Array || corridors.GetArrayLength() > 4_000 ||
         existingWayIds.ValueKind != JsonValueKind.Array || existingWayIds.GetArrayLength() > 500_000) throw new InvalidDataException(
         "External bus context exceeds the acquisition budget.");
+    // One window per leg, or two for a leg whose buffered window reaches past the 180° meridian, so
+    // the list can hold up to twice as many entries as there are legs. Every window stays within
+    // -180° to 180°, with West below East.
     var windows = new List<(double West,double South,double East,double North)>();
     foreach (var leg in corridors.EnumerateArray())
     {
@@ -40,18 +44,27 @@
             Math.Abs(p[0]) > 180d || Math.Abs(p[1]) > 85d)) throw new InvalidDataException(
             "Invalid external bus context coordinates.");
         double fromLongitude = points[0][0], fromLatitude = points[0][1], toLongitude = points[1][0], toLatitude = points[1][1];
+        // Stops more than 180° of longitude apart are nearer to each other across the 180° meridian,
+        // so the western one is moved a full turn east. For example, 179.9° and -179.9° become 179.9°
+        // and 180.1°, which makes the leg 0.2° wide instead of 359.8°.
+        if (Math.Abs(fromLongitude - toLongitude) > 180d)
+        {
+            if (fromLongitude < toLongitude) fromLongitude += 360d;
+            else toLongitude += 360d;
+        }
         // Cosine of the mean latitude, since (a+b)/2 degrees times π/180 equals (a+b)·π/360. For
         // example, two stops at 45° give about 0.707.
         double latitude = Math.Cos((fromLatitude + toLatitude) * Math.PI / 360d);
-        // Flat-earth distance at 111,195 m per degree, with longitude shrunk by the cosine. One
-        // degree of longitude apart at 45° gives about 78.6 km.
+        // Flat-earth distance at 111,195 m per degree, taken the short way round, with longitude
+        // shrunk by the cosine. One degree of longitude apart at 45° gives about 78.6 km.
         double meters = Math.Sqrt(Math.Pow((fromLongitude - toLongitude) * latitude, 2) + Math.Pow(fromLatitude - toLatitude, 2)) * 111_195d;
         if (meters > 200_000d) throw new InvalidDataException("An external bus context leg exceeds 200 km; no broad acquisition was attempted.");
         // Converts 10 km into degrees on each axis. At 45° the buffer is about 0.127° of longitude
         // and 0.0899° of latitude.
         double buffer = 10_000d / (111_195d * latitude), verticalBuffer = 10_000d / 111_195d;
-        windows.Add((Math.Min(fromLongitude, toLongitude) - buffer, Math.Min(fromLatitude, toLatitude) - verticalBuffer,
-            Math.Max(fromLongitude, toLongitude) + buffer, Math.Max(fromLatitude, toLatitude) + verticalBuffer));
+        AddBusRoadWindows(windows,
+            Math.Min(fromLongitude, toLongitude) - buffer, Math.Min(fromLatitude, toLatitude) - verticalBuffer,
+            Math.Max(fromLongitude, toLongitude) + buffer, Math.Max(fromLatitude, toLatitude) + verticalBuffer);
     }
     // String ids use their text and numeric ids use their raw JSON, so "123" and 123 become the
     // same key.
@@ -153,4 +166,23 @@
         foreach (var sourceStream in sourceStreams) await sourceStream.DisposeAsync();
     }
 }
+
+// Adds the buffered window of one leg. PBF longitudes lie between -180° and 180°, so a window that
+// runs past either end is split into two that meet at the meridian. For example, 179.8° to 180.1°
+// becomes 179.8° to 180° and -180° to -179.9°. Any other window is added unchanged.
+static void AddBusRoadWindows(List<(double West,double South,double East,double North)> windows,
+    double west, double south, double east, double north)
+{
+    if (west < -180d)
+    {
+        windows.Add((west + 360d, south, 180d, north));
+        windows.Add((-180d, south, east, north));
+    }
+    else if (east > 180d)
+    {
+        windows.Add((west, south, 180d, north));
+        windows.Add((-180d, south, east - 360d, north));
+    }
+    else windows.Add((west, south, east, north));
 }
+}
